The update-check tests show that a marker stops a repeat announcement of the same version. Nothing shows that a marker left by an older announced version still lets a newer release through. A service that goes silent forever once any marker exists would pass today. That case should be covered.

The existing tests only check suppression of the same version. The first test runs the service twice against one data directory, and the answer always carries latestVersion 9.9.9. It asserts that only the first run mails and that the marker file `.update-notified` holds "9.9.9". The second test never reaches a mail channel. A service whose rule were "a marker file exists, so stay quiet" would satisfy both tests. Users would then never hear about any release after the first. The marker only earns its place if it compares versions, so a test should pin down that an older marker does not block a newer version.

I want a third test that starts from a fresh XDG_DATA_HOME and writes "9.9.8" into the marker before the service is created. The marker path is built the same way the first test reads it, from AppIdentity.GetAppDataDirectory(). I create the directory first because the fresh data home probably does not contain it yet. The server answers with latestVersion 9.9.9. The expected outcome is exactly one mail whose subject is MessageCatalog.English.UpdateAvailableSubject("9.9.9"), and a marker that now reads "9.9.9".

With the marker at "9.9.8" and the answer at 9.9.9, a correct service mails once and overwrites the marker with "9.9.9". A service that stops at any marker sends no mail, and the marker stays "9.9.8". Both assertions would then fail, which is the point of the test. I reuse the first test's waiting pattern: poll until the request has reached the server, then delay 300 ms so the mail and the marker write can finish before StopAsync. I use the short JSON answer that the second test already relies on, because the channel only needs the version.

The file's header comment lists what each test does. It also says the first test alone mails netDumbster. Both statements would become false, so the comment gains a sentence for the third test and its wording about mailing changes. The test adds no new imports. File, Path and Directory come from the implicit System.IO usings the file already depends on.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops UpdateCheckService as a hosted service against LoopbackHttp, which serves an
- * update-check JSON answer. The first test mails a netDumbster server, and the second logs through
- * a recording logger. Each test points XDG_DATA_HOME at a new directory, so a marker from another
- * run does not affect it. The first test shows that the marker file written in the app data
- * directory stops a second service instance from announcing the same version again. The second
- * test shows that a notice refused by a disabled channel is logged as not taken, never as sent.
+ * update-check JSON answer. The first and third tests mail a netDumbster server, and the second
+ * logs through a recording logger. Each test points XDG_DATA_HOME at a new directory, so a marker
+ * from another run does not affect it. The first test shows that the marker file written in the
+ * app data directory stops a second service instance from announcing the same version again. The
+ * second test shows that a notice refused by a disabled channel is logged as not taken, never as
+ * sent. The third test shows that a marker holding an older version does not silence a newer one.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -74,6 +75,29 @@
         Assert.DoesNotContain(log.Lines, line => line.StartsWith("Update notice sent"));
     }
 
+    [Fact]
+    public async Task NewerVersionIsAnnouncedDespiteOlderMarker()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewDirectory());
+        // A marker left by an earlier announcement of an older version.
+        var marker = Path.Combine(AppIdentity.GetAppDataDirectory(), ".update-notified");
+        Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
+        File.WriteAllText(marker, "9.9.8");
+        using var smtp = SimpleSmtpServer.Start(FreePort());
+        using var server = new LoopbackHttp(_ => (200, """{"updateAvailable":true,"latestVersion":"9.9.9"}"""));
+        var config = Options.Create(new UpdateConfig { Endpoint = $"http://{server.Address}/api/updatecheck" });
+        using var service = new UpdateCheckService(config, Channel(Settings(smtp.Configuration.Port)), NullLogger<UpdateCheckService>.Instance, MessageCatalog.English);
+
+        await service.StartAsync(CancellationToken.None);
+        for (var wait = 0; wait < 100 && server.Requests.Count == 0; wait++) await Task.Delay(50);
+        await Task.Delay(300);
+        await service.StopAsync(CancellationToken.None);
+
+        // The newer version is mailed once, and the marker moves on to it.
+        Assert.Equal(MessageCatalog.English.UpdateAvailableSubject("9.9.9"), Assert.Single(smtp.ReceivedEmail).Subject);
+        Assert.Equal("9.9.9", File.ReadAllText(marker));
+    }
+
     private sealed class RecordingLogger : ILogger<UpdateCheckService>
     {
         /// <summary>
